A subscriber that receives an organization settings message cannot ask it which settings actually changed. The message carries an old and a new value for each of seven settings, and every subscriber has to pick out the right pairs and compare them itself. That is repetitive, and it is easy to compare the wrong pair or forget one.

The message should be able to say which of its settings differ, including when none do, in a form that lets a subscriber test for one setting or several together. Existing publishers and subscribers must keep working unchanged.

The message is a bag of before-and-after pairs, and its header comment tells subscribers to compare each Old value with its New value to find out what changed. So the type holds everything needed to answer the question but leaves the answering to each receiver. With seven settings that means up to seven comparisons between similarly named properties, and nothing warns a subscriber that compares OldClosedNetworkEnabled with NewPhotoAccessAllowed, since both are bool and the expression compiles.

The need is real on the receiving side. MobilePasscodeProvider copies NewEnforcePasscode and NewPasscodeTimeout out of the message, while BaseViewModel reads NewVideoCallDisabled and NewClosedNetworkEnabled. Each cares about a small group of settings rather than all of them, and probably would like to skip work when its own group is untouched. I leave those subscribers alone; they can adopt the new answer when it suits them.

I considered one bool per setting, such as a changed property beside each pair. That adds seven members and still makes a subscriber interested in two settings join them by hand, with an eighth member needed to say that nothing changed at all. A flags enum fits better: a single read-only Changes property returns the set of differing settings, None means every pair is equal, and a mask of two flags tests a group in one expression. I name the flags after the properties without their Old and New prefixes, so the mapping is obvious, and give them explicit powers of two so they combine cleanly. The enum is only useful together with this message, so it sits right after the class in the same namespace. FlagsAttribute is the only reason for the System import.

The other choice is when to compute the value. Filling a field in the constructor would be cheap, but properties such as NewPhotoAccessAllowed have public setters, so a stored result could disagree with the pairs after an assignment. Computing it in the getter keeps the answer true to whatever the properties hold at that moment. The cost is seven comparisons of ints and bools per read, which is nothing next to delivering a message. Changes has no setter, because it is derived and nobody should be able to contradict the pairs.

Take a message built with passcode timeouts 5 and 10 and equal values in every other pair. Today a subscriber gets 5 and 10 and has to compare them, then compare the other six pairs to learn that nothing else moved. With the new property, Changes is PasscodeTimeout, numerically 1. If instead the timeouts are both 5 and only the video call pair differs, going from false to true, Changes is VideoCallDisabled, numerically 16, and a mask of VideoCallDisabled and ClosedNetworkEnabled gives a non-zero result while a passcode mask gives None.

There is one trap worth writing down. The constructor's comment already warns that swapping two adjacent arguments records the change backwards. Inequality is symmetric, so timeouts passed as 10 then 5 give the same PasscodeTimeout flag as 5 then 10. Changes therefore says that a setting moved, not in which direction, and cannot expose that mistake. I extend the comment to say so, and I reword the header comment, which would otherwise keep sending subscribers to do the comparison by hand. The constructor's parameters, the existing properties and AllowWhenLoggedOut need no change, so publishing and reading the message work as they do now.

A test should pin down that equal pairs yield None, that differing in exactly one pair yields exactly that pair's flag for each of the seven, and that differing in all of them yields every flag combined. The one-at-a-time cases matter most, because they catch a comparison wired to the wrong flag. One more case should assign a New property after construction and check that Changes follows it, since that is the behaviour the getter is chosen for.

@@ -1,10 +1,11 @@
 /*
  * Message describing an organization settings change as before-and-after pairs for passcode
  * timeout, retention policy, passcode enforcement, directory access, disabled video calls, closed
- * network and photo access. Subscribers can compare each Old value with its New value to see which
- * settings actually changed. AllowWhenLoggedOut returns true, overriding the false default in
- * BaseMessage.
+ * network and photo access. Changes reports which settings differ between their Old and New
+ * values, so subscribers need not compare the pairs themselves. AllowWhenLoggedOut returns true,
+ * overriding the false default in BaseMessage.
  */
+using System;
 using Cirrious.MvvmCross.Plugins.Messenger;
 
 namespace Chat.Core.Messages
@@ -14,7 +15,8 @@
         /// <summary>
         /// Arguments come in old-then-new pairs, in the same order as the properties. Swapping two
         /// adjacent arguments still compiles but records the change backwards; for example, passing
-        /// 5 then 10 for the passcode timeouts records a change from 5 to 10.
+        /// 5 then 10 for the passcode timeouts records a change from 5 to 10. A swapped pair still
+        /// counts as a change, so Changes does not reveal the mistake.
         /// </summary>
         public OrganizationSettingsMessage(object sender, int oldPasscodeTimeout, int newPasscodeTimeout,
                                            int oldRetentionPolicy, int newRetentionPolicy,
@@ -56,9 +58,48 @@
         public bool OldPhotoAccessAllowed { get; set; }
         public bool NewPhotoAccessAllowed { get; set; }
 
+        /// <summary>
+        /// The settings whose Old and New values differ right now, or None when every pair is equal.
+        /// </summary>
+        public OrganizationSettingChanges Changes
+        {
+            get
+            {
+                var changes = OrganizationSettingChanges.None;
+                if (OldPasscodeTimeout != NewPasscodeTimeout)
+                    changes |= OrganizationSettingChanges.PasscodeTimeout;
+                if (OldRetentionPolicy != NewRetentionPolicy)
+                    changes |= OrganizationSettingChanges.RetentionPolicy;
+                if (OldEnforcePasscode != NewEnforcePasscode)
+                    changes |= OrganizationSettingChanges.EnforcePasscode;
+                if (OldDirectoryAccess != NewDirectoryAccess)
+                    changes |= OrganizationSettingChanges.DirectoryAccess;
+                if (OldVideoCallDisabled != NewVideoCallDisabled)
+                    changes |= OrganizationSettingChanges.VideoCallDisabled;
+                if (OldClosedNetworkEnabled != NewClosedNetworkEnabled)
+                    changes |= OrganizationSettingChanges.ClosedNetworkEnabled;
+                if (OldPhotoAccessAllowed != NewPhotoAccessAllowed)
+                    changes |= OrganizationSettingChanges.PhotoAccessAllowed;
+                return changes;
+            }
+        }
+
         public override bool AllowWhenLoggedOut()
         {
             return true;
         }
     }
+
+    [Flags]
+    public enum OrganizationSettingChanges
+    {
+        None = 0,
+        PasscodeTimeout = 1,
+        RetentionPolicy = 2,
+        EnforcePasscode = 4,
+        DirectoryAccess = 8,
+        VideoCallDisabled = 16,
+        ClosedNetworkEnabled = 32,
+        PhotoAccessAllowed = 64
+    }
 }
